The small local web server behind the profile image and HTTP test is fragile. If a client drops its connection while an answer is being sent, or the server is stopped at that moment, the error escapes on a background thread and can end the whole test run. It also fails outright when another process takes the chosen port first. The server should survive both: keep serving after a lost client, and try again on a new port a limited number of times. The "http failed" check should also prove that the server really answered not found. Cover the dropped connection with a test.

The server loop in Serve guards only one of its calls. GetContext sits in a try whose catch ends the thread, which is how the loop stops when the listener is disposed. Setting StatusCode, writing to OutputStream and closing the response all run with no guard, on a thread that Serve starts itself. An exception there has no test above it to be reported against. It is unhandled on a plain thread, and the runtime answers that by ending the process, so one broken connection costs every test still to run and not just the one that caused it.

The test that uses this server makes such a moment likely. Its own comment says a request is deliberately left past a one-second timeout of engine time. Engine time is probably not wall-clock time, so the client may give up, or the using block may dispose the listener, while the thread is between receiving the context and finishing the answer. Usually the answer is a five-byte text and the write wins. When it does not, the failure looks like a crash with no connection to a particular assertion.

The second weakness is the port. A probe gets a free port from the system, is stopped, and only then does the HttpListener bind to that port. Between probe.Stop and listener.Start any other process may take it, and Start then throws an HttpListenerException that fails the test for a reason unrelated to the game. The gap cannot be closed, because HttpListener needs a concrete port in its prefix, so the sensible answer is to pick another port and try again.

For the answering part I put the status, the write and the close inside one try and catch Exception, as the line above already does for GetContext. A narrower catch is tempting, but a lost client and a listener disposed halfway surface as different exception types, and they may differ between platforms. The catch does not return. It falls back to the loop condition, which ends the thread if the listener is no longer listening and otherwise waits for the next request. Returning there would save the process but leave later requests without an answer.

HttpListener also has an IgnoreWriteExceptions setting, which would be a shorter change. It only speaks about errors while sending to the client, though, and does not cover the listener being stopped while the thread is in the middle of an answer. Since that second case needs a catch anyway, one mechanism for both is simpler.

For the port, Serve calls itself again from an exception filter that holds while attempts is above 1. The count starts at 10, so nine failed starts are forgiven and the tenth failure leaves Serve as the original HttpListenerException. That matters on a machine where listening is not permitted at all: the test should then fail with the true cause and not loop forever. Each attempt builds a new HttpListener, which avoids relying on an instance whose Start has already failed, and the recursive call assigns url again, so the caller always receives the address that was really bound.

Swallowing errors in the server creates a duty to make sure a dead server cannot pass for a healthy one. The present check that the run contains "http failed" is already weak in this respect, because a refused connection would probably give the same line as a 404. I therefore let Serve take a queue and put the status and path of each request into it. The thread fills it and the test reads it, hence ConcurrentQueue from System.Collections.Concurrent.

The entry goes into the queue before anything is written to the client. If it went in after Close, the client could have its whole answer and the test could look at the queue before the thread got round to adding the line, which would trade one race for another. Placed first, any request whose answer has arrived is certain to be recorded. The entry says what the server decided to answer and does not claim that the client received it.

Take a request for missing.txt. Under the present lines body is null, the status is 404, an empty array is written, and the only trace in the test is "http failed". Under the new lines the same client sees the same 404 with the same empty body, and the queue also holds "404 /missing.txt". A request for avatar.png gives "200 /avatar.png" and one for hello.txt gives "200 /hello.txt". I check these with Contains and not as an exact list, since the number of requests a client makes is not what this test is about.

Now take a client that asks for avatar.png, reads one byte and closes its connection while the body is 64 MB. Under the present lines the Write call throws on the server thread, nothing catches it, and the process goes down. Under the new lines the exception is caught, IsListening is still true, and the next request for hello.txt is served as usual.

That second example is the test I want to add. The large body makes it dependable, because it is far more than socket buffers normally hold, so the server must still be writing when the client leaves. Reading the first byte, the H of the HTTP status line, proves that the request has reached the server and the answer has begun. The loop handles one request at a time, so a successful answer to hello.txt also proves that the broken one has been dealt with. A raw TcpClient is needed, as an ordinary HTTP client would not hang up on cue.

I leave the port retry without a test of its own. Provoking it would mean stealing the port in the short gap between the probe and the listener, and a hook for that would be larger than the three lines it checks. The paths and bodies the server offers stay as they are, and the existing assertions in the HTTP test all remain, with the three queue checks placed right after the "http failed" one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -100,8 +101,9 @@
 			}
 		}
 
-		// A web server on this machine: the image and a text; anything else is not found.
-		static HttpListener Serve(byte[] image, out string url)
+		// A web server on this machine: the image and a text; anything else is not found. Each
+		// request is noted in requests as its status and path, such as "404 /missing.txt".
+		static HttpListener Serve(byte[] image, ConcurrentQueue<string> requests, out string url, int attempts = 10)
 		{
 			// A TcpListener on port 0 is given a free port by the OS and is stopped so the
 			// HttpListener can bind to it.
@@ -111,7 +113,16 @@
 			probe.Stop();
 			HttpListener listener = new HttpListener();
 			listener.Prefixes.Add(url);
-			listener.Start();
+			try
+			{
+				listener.Start();
+			}
+			catch (HttpListenerException) when (attempts > 1)
+			{
+				// Another process can take the port once the probe has let go of it, so a new
+				// port is tried; the last attempt lets the exception through.
+				return Serve(image, requests, out url, attempts - 1);
+			}
 			new Thread(() =>
 			{
 				while (listener.IsListening)
@@ -122,10 +133,24 @@
 					try { context = listener.GetContext(); } catch (Exception) { return; }
 					// Only /avatar.png and /hello.txt have bodies; any other path gets 404 with an
 					// empty body.
-					byte[] body = context.Request.Url.AbsolutePath == "/avatar.png" ? image : context.Request.Url.AbsolutePath == "/hello.txt" ? Encoding.UTF8.GetBytes("hello") : null;
-					context.Response.StatusCode = body == null ? 404 : 200;
-					context.Response.OutputStream.Write(body ?? new byte[0]);
-					context.Response.Close();
+					string path = context.Request.Url.AbsolutePath;
+					byte[] body = path == "/avatar.png" ? image : path == "/hello.txt" ? Encoding.UTF8.GetBytes("hello") : null;
+					int status = body == null ? 404 : 200;
+					// Noted before the answer goes out, so a client that has its answer is
+					// always found in the queue.
+					requests.Enqueue(status + " " + path);
+					try
+					{
+						context.Response.StatusCode = status;
+						context.Response.OutputStream.Write(body ?? new byte[0]);
+						context.Response.Close();
+					}
+					catch (Exception)
+					{
+						// The client hung up or the listener was stopped during the answer. An
+						// exception leaving this thread would end the whole test run; the loop
+						// condition decides whether there is more to serve.
+					}
 				}
 			}) { IsBackground = true }.Start();
 			return listener;
@@ -135,7 +160,8 @@
 		public void ProfileImageAndHttpRequestOverHttpAndFile()
 		{
 			HostRun.Boot();
-			using (HttpListener server = Serve(new Texture2D(5, 3).EncodeToPNG(), out string url))
+			ConcurrentQueue<string> requests = new ConcurrentQueue<string>();
+			using (HttpListener server = Serve(new Texture2D(5, 3).EncodeToPNG(), requests, out string url))
 			{
 				// A 5x3 image over HTTP and a 2x7 one from disk cover both schemes; the missing
 				// text must give the failure line.
@@ -144,6 +170,11 @@
 				Assert.Contains("downloaded texture 2x7", run);
 				Assert.Contains("http answered: hello", run);
 				Assert.Contains("http failed", run);
+				// The failure must be the server's own 404, not a server that could not be
+				// reached.
+				Assert.Contains("200 /avatar.png", requests);
+				Assert.Contains("200 /hello.txt", requests);
+				Assert.Contains("404 /missing.txt", requests);
 
 				// OnResponse comes after 1.5 seconds of engine time, past the one-second timeout,
 				// so the request reports an error with text timeout.
@@ -153,6 +184,28 @@
 				late.OnResponse();
 				Assert.True(late.isError);
 				Assert.Equal("timeout", late.text);
+			}
+		}
+
+		[Fact]
+		public void WebServerKeepsAnsweringAfterAClientHangsUp()
+		{
+			HostRun.Boot();
+			// 64 MB is far more than the socket buffers hold, so the server is still writing when
+			// the client leaves.
+			using (HttpListener server = Serve(new byte[64 * 1024 * 1024], new ConcurrentQueue<string>(), out string url))
+			{
+				Uri address = new Uri(url);
+				using (TcpClient client = new TcpClient(address.Host, address.Port))
+				{
+					NetworkStream stream = client.GetStream();
+					byte[] request = Encoding.ASCII.GetBytes("GET /avatar.png HTTP/1.1\r\nHost: " + address.Authority + "\r\n\r\n");
+					stream.Write(request, 0, request.Length);
+					// The first byte of the status line shows that the answer has begun.
+					Assert.Equal('H', (char)stream.ReadByte());
+				}
+				// Requests are served one at a time, so this answer comes after the broken one.
+				Assert.Contains("http answered: hello", HostRun.Run("http " + url + "hello.txt"));
 			}
 		}
 
